The chat centre tests repeat the same long call each time they sign an account in on the shared AppContext. Four places spell out the full member, password, null argument and empty shop list, though only the id and name ever differ. A reader must compare long lines to see that one of them signs in a different account, and any change in how an account is set has to be made four times. Setting up the account should be written once, with each test stating only who is signed in. Every test must keep its present accounts, order of steps and checks.

Four places in these tests put an account on the shared AppContext, and each does it with the whole call written out: a MemberInfo with Id, Account and Password, then null, then an empty OnlineShop array. Three of them are identical, with id 7 and "seller". The fourth, near the end of the store test, uses id 8 and "other". Everything else in the call is the same all four times.

That matters most in the store test, where the point of the last step is the switch of account. Its comment says markers are kept per account, and the line that follows is what makes the switch happen, yet the two values that matter sit in the middle of a long line of things that do not. The other cost is upkeep: if SetAccount ever takes another argument, or MemberInfo needs another field, four lines must change together, and a missed one leaves a test running with a differently built account.

I want one small static helper at the top of the namespace, ChatAccount, with a SignIn method that takes the id and the account name and fills in the rest. For the first three places SignIn(7, "seller") builds a member with Id 7, Account "seller" and Password "pw", and passes null and an empty array, exactly as the written-out call does today. For the last, SignIn(8, "other") gives Id 8, Account "other" and the same remaining values. Nothing that reaches SetAccount differs, and each call still creates a new member and a new array, so no object becomes shared between tests.

The constructor of the shop tests suggests another route: a common base class whose constructor signs the seller in, so that the test classes inherit it. I decide against that because it would change the order of steps. The template test calls WebUtility.OptimalRoute() before it sets the account, and the store test deletes the message database first. A base constructor would run ahead of both. That is probably harmless, but I would have to check what SetAccount and OptimalRoute touch to be sure, and a tidy-up should not depend on it. It would also not serve the store test's second sign-in, which has to happen halfway through.

I also considered a version without parameters for the seller, since three of the calls are equal. I prefer to keep the values at the call. The shop constructor's comment speaks of account 7 and "seller", and the store test's last comment speaks of account 8, so a reader can match number and name straight away. A method that hid 7 and "seller" would send them to the top of the file to learn what the test relies on, which is the opposite of what I am after.

The parameters are an int and a string, which fits the literals assigned to Id and Account now. I keep AppContext written with its JSON.GTA prefix inside the helper, because System also has a type of that name and the plain name would probably be ambiguous under the imports. OnlineShop likewise stays qualified as it is today, so no import has to be added. The helper is internal and has a name tied to the chat centre, since other test files may share the namespace and a very general name would be more likely to collide.

The comments beside the calls remain true. The constructor still gives every shop test account 7, and the store test still moves to account 8 with the same dal instance before it asks for markers again. The helper gets a summary that says what it fills in by itself and why each test has to call it: the AppContext is shared, so an account set by one test would otherwise still be there for the next.

No new case is needed, because the tests themselves pin the result. The last check in the store test, that GetMaxID is empty under the other account, depends on SignIn really passing on the id and name it is given. If the helper ignored its arguments and always set the seller, that assertion should fail, provided the markers are keyed as the comment there says. All assertions stay as they are, and the proof I want is the same tests passing unchanged.

@@ -22,6 +22,25 @@
 namespace Enterprise.Tests.ChatCentre
 {
     /// <summary>
+    /// Signs an account in for a chat centre test. The AppContext is shared by all tests, so each
+    /// test states its account itself and does not rely on what an earlier one left there.
+    /// </summary>
+    internal static class ChatAccount
+    {
+        /// <summary>
+        /// Makes the given account the signed-in one. The password and the empty shop list are the
+        /// same for every account; only the id and the name tell accounts apart.
+        /// </summary>
+        public static void SignIn(int id, string account)
+        {
+            JSON.GTA.AppContext.SetAccount(
+                new MemberInfo { Id = id, Account = account, Password = "pw" },
+                null,
+                new JSON.GTA.Entity.OnlineShop[0]);
+        }
+    }
+
+    /// <summary>
     /// The chat centre's shops live on the chat server (imUri, port 18018); a new shop's tokens come from
     /// Lazada's token call (Lazada:Host, port 18087).
     /// </summary>
@@ -37,7 +56,7 @@
         {
             // xunit builds the class afresh for each test, so every test starts with account 7
             // ("seller") set on the shared AppContext.
-            JSON.GTA.AppContext.SetAccount(new MemberInfo { Id = 7, Account = "seller", Password = "pw" }, null, new JSON.GTA.Entity.OnlineShop[0]);
+            ChatAccount.SignIn(7, "seller");
         }
 
         [Fact]
@@ -141,7 +160,7 @@
         public void GetList_ReadsTheAccountsTemplates()
         {
             WebUtility.OptimalRoute();
-            JSON.GTA.AppContext.SetAccount(new MemberInfo { Id = 7, Account = "seller", Password = "pw" }, null, new JSON.GTA.Entity.OnlineShop[0]);
+            ChatAccount.SignIn(7, "seller");
             // The template server listens on 18015, apart from the chat server's port.
             using (var server = new LocalServer(18015, "[{\"Id\":5,\"Message\":\"Thanks!\",\"PlatformType\":\"Lazada\",\"Site\":\"my\"}]"))
             {
@@ -174,7 +193,7 @@
             // Deleting the file first keeps sessions and markers from earlier runs out of the
             // Single() reads below.
             File.Delete(DatabaseInfo.MessageDB.FilePath);
-            JSON.GTA.AppContext.SetAccount(new MemberInfo { Id = 7, Account = "seller", Password = "pw" }, null, new JSON.GTA.Entity.OnlineShop[0]);
+            ChatAccount.SignIn(7, "seller");
             var dal = new LazadaImDAL();
             var sent = DateTime.Now.AddMinutes(-5);
             var session = new SessionInfo
@@ -211,7 +230,7 @@
 
             // The same DAL instance finds no markers under account 8, so markers are kept per
             // account and the account is read at each call.
-            JSON.GTA.AppContext.SetAccount(new MemberInfo { Id = 8, Account = "other", Password = "pw" }, null, new JSON.GTA.Entity.OnlineShop[0]);
+            ChatAccount.SignIn(8, "other");
             Assert.Empty(dal.GetMaxID());
         }
     }
